The tests for adding a line to a service invoice by hand leave most of the line numbering rule unchecked. The only chosen number they try is 20, which is already taken. A version that turned down every chosen number, or compared only with the last line, would therefore still satisfy the refusal check.

Please cover the rest. A free number should be kept as given, lines on another invoice should affect neither the next number nor what counts as taken, and any number already on the invoice should be refused. Refused calls should leave the existing line numbers as they were.

The refusal test passes `Item = 20` and expects `1BLL126`. The helper seeds each invoice with lines 10 and 20, so 20 is both a taken number and the highest one. That single case cannot tell apart several different rules: refuse any number already on the invoice, refuse the number of the last line only, or refuse every number the caller supplies. All three give `1BLL126` for 20.

Nothing in the header's description of the tests covers the accepting side either. It speaks of one test for numbering and currency conversion and another for the refusal codes and the line count. A user who types a free number should get that number, and the same number on some other invoice should not matter. Both follow from numbers being per invoice, which is what I take the rule to be. The implementation of `insertManually` still has to be checked against this, but if it disagrees, that is exactly what these cases should bring out.

For the accepting side I want a second invoice whose lines would mislead an implementation that forgets to filter by `IdInvoice`. The seeding helper always writes lines 10 and 20 in one SQL statement, so I move the line insert into `Lines`, which takes any item numbers, and the helper calls it with 10 and 20. The seeded values stay the same: annex 1, quantity 1 and 5 for the price and each of the amounts. The rows are now written by one statement per line instead of one statement for both, which makes no difference to these tests.

The new test gives the second invoice two further lines, 15 and 50. Each has its own job. The first insert on our invoice carries no number, so it should land at 30, ten after its own 20. If the next number came from the highest line in the whole table, the 50 would push it to at least 60, and the expected `10|20|30` would not match. The second insert asks for 15, which is free on our invoice but taken on the other one. A check for taken numbers that ignored the invoice would throw there, and a method that ignored the supplied number would not produce `10|15|20|30`.

I do the unnumbered insert first on purpose. If 15 went in first, the next number could depend on whether "last" means the highest number or the most recent row, and I do not want to settle that question here. With this order, 20 is both the highest and, judging by the seeding order, the most recent line on the invoice, so 30 is the answer under either reading. The test also reads the second invoice back as `10|15|20|50`, so a line stored under the wrong invoice shows up.

Both accepted lines are in a different currency from the invoice, with a rate of 17.25 seeded for that pair. I could make the line currency equal to the invoice currency and skip the rate, but then the test would also depend on how `insertManually` treats a pair without a rate, which is a separate matter. The second invoice gets its currency id from its own `UniqueNumber()` call, because the id is also the suffix of the invoice number, and I do not want two invoices with the same number.

On the refusing side I add a call with `Item = 10`, the lower of the two seeded lines, and expect the same `1BLL126`. Under a rule that compares only with the last line, `Item = 20` is refused and `Item = 10` is accepted. The present test tries only the first of these, so it passes for that rule, while the extended one fails at `Assert.ThrowsAny`.

The final check in the refusal test is a count of two. It catches an extra row, but not a refused call that shifts an existing line before throwing: with lines at 10 and 30, the count is still 2. I keep the count and also compare the numbers with `10|20`. `Items` reads them with `GROUP_CONCAT` and an explicit `ORDER BY Item`, so the string does not depend on the order in which the rows come back. The tests run on MariaDB, which supports that syntax, and the pipe separator matches the format the header already describes.

Two comments would become false, so they change too. The header speaks of one test and the other, which no longer fits three tests, and the remark about three refused calls has to say four. No production code is involved, and every existing expectation in the refusal test stays in place.

@@ -1,8 +1,9 @@
 /*
  * Seeds a service, an invoice and two existing lines directly in SQL, then calls
  * InvoiceServiceDetailBLL.insertManually. One test reads the stored line back as a single
- * pipe-joined string to check its numbering and currency conversion. The other checks each refusal
- * code and that the line count stays at two.
+ * pipe-joined string to check its numbering and currency conversion. Another checks that only the
+ * invoice's own lines count for the numbering and that a free number is kept. The last checks each
+ * refusal code and that the invoice keeps its two lines and their numbers.
  */
 using SupplyTrack.BLL;
 using SupplyTrack.Exceptions;
@@ -27,9 +28,22 @@
             // The currency id doubles as the invoice number suffix, so each run's invoice can be
             // told apart.
             int invoice = BllData.Insert("INSERT INTO Factura (NumeroFactura, IdMoneda) VALUES ('ST-" + invoiceCurrency + "', " + invoiceCurrency + ")");
-            BllData.Execute("INSERT INTO InvoiceServiceDetail (IdInvoice, Item, IdService, IdAnnex, Quantity, UnitaryPrice, Amount, Total, TotalServiceCurrency) VALUES "
-                + "(" + invoice + ", 10, " + service + ", 1, 1, 5, 5, 5, 5), (" + invoice + ", 20, " + service + ", 1, 1, 5, 5, 5, 5)");
+            Lines(invoice, service, 10, 20);
             return invoice;
+        }
+
+        // adds one line to the invoice for each of the numbers `items`
+        static void Lines(int invoice, int service, params int[] items)
+        {
+            foreach (int item in items)
+                BllData.Execute("INSERT INTO InvoiceServiceDetail (IdInvoice, Item, IdService, IdAnnex, Quantity, UnitaryPrice, Amount, Total, TotalServiceCurrency) VALUES "
+                    + "(" + invoice + ", " + item + ", " + service + ", 1, 1, 5, 5, 5, 5)");
+        }
+
+        // the line numbers of the invoice in ascending order, pipe-joined
+        static object Items(int invoice)
+        {
+            return BllData.Scalar("SELECT GROUP_CONCAT(Item ORDER BY Item SEPARATOR '|') FROM InvoiceServiceDetail WHERE IdInvoice = " + invoice);
         }
 
         [Fact]
@@ -58,6 +72,30 @@
         }
 
         [Fact]
+        public void InsertManually_NumbersTheLineWithinItsOwnInvoice_AndKeepsAFreeNumber()
+        {
+            int pesos = BllData.UniqueNumber(), dollars = pesos + 1, service, otherService;
+            int invoice = Invoice(pesos, out service);
+            // The other invoice also has a higher line, 50, and the number asked for below, 15.
+            int other = Invoice(BllData.UniqueNumber(), out otherService);
+            Lines(other, otherService, 15, 50);
+            BllData.Execute("INSERT INTO TipoCambio (IdMonedaOrigen, IdMonedaDestino, TipoDeCambio, FechaInicial) VALUES "
+                + "(" + dollars + ", " + pesos + ", 17.25, '2024-06-01')");
+            var bll = new InvoiceServiceDetailBLL(BllData.Login(1));
+
+            // Without a number, the line follows 20 on its own invoice, not 50 on the other.
+            bll.insertManually(new InvoiceServiceDetail
+                { IdInvoice = invoice, IdAnnex = 1, IdService = service, Quantity = 3, UnitaryPrice = 10m, Tax = 5m, IdCurrency = dollars });
+            Assert.Equal("10|20|30", Items(invoice));
+
+            // 15 is taken on the other invoice only, so it is free here.
+            bll.insertManually(new InvoiceServiceDetail
+                { IdInvoice = invoice, Item = 15, IdAnnex = 1, IdService = service, Quantity = 3, UnitaryPrice = 10m, Tax = 5m, IdCurrency = dollars });
+            Assert.Equal("10|15|20|30", Items(invoice));
+            Assert.Equal("10|15|20|50", Items(other));
+        }
+
+        [Fact]
         public void InsertManually_RefusesALineWithoutQuantityOrPrice_OrWithTheNumberOfAnotherLine()
         {
             int pesos = BllData.UniqueNumber(), service;
@@ -71,12 +109,18 @@
                 { IdInvoice = invoice, IdAnnex = 1, IdService = service, Quantity = 2, UnitaryPrice = 0m, IdCurrency = pesos }));
             var taken = Assert.ThrowsAny<SupplyTrackValidationException>(() => bll.insertManually(new InvoiceServiceDetail
                 { IdInvoice = invoice, Item = 20, IdAnnex = 1, IdService = service, Quantity = 2, UnitaryPrice = 10m, IdCurrency = pesos }));
+            // 10 is taken as well, although it is not the last line.
+            var takenEarlier = Assert.ThrowsAny<SupplyTrackValidationException>(() => bll.insertManually(new InvoiceServiceDetail
+                { IdInvoice = invoice, Item = 10, IdAnnex = 1, IdService = service, Quantity = 2, UnitaryPrice = 10m, IdCurrency = pesos }));
 
             Assert.Equal("1BLL124", noQuantity.Message);
             Assert.Equal("1BLL125", noPrice.Message);
             Assert.Equal("1BLL126", taken.Message);
-            // None of the three refused calls added a row; only the two seeded lines remain.
+            Assert.Equal("1BLL126", takenEarlier.Message);
+            // None of the four refused calls added a row or renumbered one; only the two seeded
+            // lines remain.
             Assert.Equal(2L, BllData.Scalar("SELECT COUNT(*) FROM InvoiceServiceDetail WHERE IdInvoice = " + invoice));
+            Assert.Equal("10|20", Items(invoice));
         }
     }
 }
